The element-based way of joining a run of Wd and Sp elements into one Word always produces a single line of text. Words that sit on different lines come out separated only by a blank. The object-model version can already put a line feed between lines when the processing options ask for it. Callers working directly on XML therefore cannot keep the line structure of a multi-line region.

The XML path should accept the same processing options and honour the line-feed setting in the same way. Its current output must stay exactly as it is when no options are given.

Today the XElement overload walks the sequence and handles each kind of element in a fixed way. Each Sp becomes one blank and clears previousWordInItems. Each Wd becomes a RectangleBase read from its L, T, W and H attributes. That rectangle seeds or grows the union box, and a blank goes before the word when the previous word's HasSpaceDistance says so. At the end the builder is trimmed once and stored as the Value. Nothing in that loop knows about lines, so a paragraph spread over several lines collapses into one string. The TextItemAndLine overload, by contrast, reads AddLineFeedOnNewLine from a ContentProcessingOptions argument. It appends "\n" whenever the Line reference changes or HasDifferentLine fires. It then trims each line separately and drops empty ones.

I want the same option on the XML side. The natural shape copies the object-model pair. The existing single-argument extension becomes a thin wrapper that passes null, exactly as its TextItemAndLine counterpart does. A new two-argument overload takes ContentProcessingOptions. With null options, addLineFeedOnNewLine stays false and the loop behaves as before. The final step also keeps the plain Trim in that case, so every current caller gets byte-identical results.

For line detection I mirror the two tests the object-model overload uses. The reference test becomes a comparison of the Parent of the current and previous Wd elements; the parent is probably the line element in this XML. The geometric test reuses HasDifferentLine. That method is called on a Word with a Word argument, so for each element I build a small Word and give it the element's coordinates with CopyCoordinatesFrom. CopyCoordinatesFrom already accepts the RectangleBase built from the attributes, so I compute no new geometry of my own.

The existing previousWordInItems cannot serve as the reference for the line check. Every Sp sets it to null on purpose, to suppress the distance check after an explicit blank. A line break is often followed or preceded by a Sp, so the check would be skipped exactly where it matters. I therefore track the previous word element and its Word separately. They are updated only when a word is appended and never cleared by spaces.

When a line feed is emitted I set previousWordInItems to null. This stops HasSpaceDistance from adding a blank right after the "\n", which plays the same role as setting hasWhiteSpace in the other overload. Blanks that Sp elements put next to the break are harmless. In line-feed mode the final value splits on "\n", trims every piece and discards empty pieces, using the same query as the other overload. Repeated inner blanks from consecutive Sp elements still stay inside a line, as they do today.

Take an example. "Hello" has L=0, T=0, W=50, H=10 under one parent. "World" has L=0, T=20, W=50, H=10 under another. Today the different parents make HasSpaceDistance true, so the result is "Hello World". With AddLineFeedOnNewLine set, the parents differ and the second word also starts more than 2 units below the first's bottom, so the result is "Hello\nWorld". If a Sp sits between them the builder holds "Hello \nWorld", which trims per line to the same value. Without options both inputs still give "Hello World", as now.

The union box is unaffected in all modes. The first word still seeds it through CopyCoordinatesFrom, later ones still go through Union, and an input with no words still yields the new Word's initial coordinates with an empty Value. The file's header comment currently says only the object-model overload can separate lines with "\n"; that becomes false, so I correct it.

Tests should pin several things. The one-argument call must return the same Value as before for spaced and unspaced input. A null options object must behave like no options. With the flag set, words under different parents must be split by a single "\n". Words under the same parent but far below each other must also split. Leading, trailing and empty lines must vanish. No blank may appear at the start of a line that follows a Sp. The box must equal the union of all word rectangles.

@@ -1,7 +1,8 @@
 /*
  * Merges a run of words and spaces into a single Word whose Value is the joined text and whose
  * rectangle is the bounding box of all the words. The TextItemAndLine overload works on the object
- * model and can separate lines with "\n"; the XElement overload works on Wd and Sp elements. Both
+ * model and the XElement overload works on Wd and Sp elements; given options, both can separate
+ * lines with "\n". Both
  * seed the box with CopyCoordinatesFrom, grow it with Union, and use HasSpaceDistance to decide
  * where extra blanks go. When the input has no words, the result keeps the new Word's initial
  * coordinates and gets an empty Value.
@@ -145,11 +146,36 @@
         /// <returns>The <see cref="Word"/>.</returns>
         public static Word GetContentOfTextItemSequence(this IEnumerable<XElement> items)
         {
+            // Passing no options means no line feeds are inserted.
+            return GetContentOfTextItemSequence(items, null);
+        }
+
+        /// <summary>
+        /// Gets the conatenated string and composite rectangle of the input sequence
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="contentProcessingOptions">The options, or null for the defaults.</param>
+        /// <returns>The <see cref="Word"/>.</returns>
+        public static Word GetContentOfTextItemSequence(
+            this IEnumerable<XElement> items,
+            ContentProcessingOptions contentProcessingOptions)
+        {
+            bool addLineFeedOnNewLine = false;
+            if (contentProcessingOptions != null)
+            {
+                addLineFeedOnNewLine = contentProcessingOptions.AddLineFeedOnNewLine;
+            }
+
             var builder = new StringBuilder();
             Word unionWord = new Word();
             bool unionWordDataHasBeenWritten = false;
             XElement previousWordInItems = null;
 
+            // Unlike previousWordInItems these are not cleared by Sp, so line changes are still
+            // seen across spaces.
+            XElement previousWordElement = null;
+            Word previousWordRectangle = null;
+
             foreach (XElement el in items)
             {
                 // Here every Sp appends a blank without collapsing; clearing previousWordInItems
@@ -180,6 +206,18 @@
                     unionWord.Union(word);
                 }
 
+                var wordRectangle = new Word();
+                wordRectangle.CopyCoordinatesFrom(word);
+                if (addLineFeedOnNewLine && previousWordElement != null)
+                {
+                    if (previousWordElement.Parent != el.Parent || previousWordRectangle.HasDifferentLine(wordRectangle))
+                    {
+                        builder.Append("\n");
+                        // Clearing this stops a blank from also being appended after the line feed.
+                        previousWordInItems = null;
+                    }
+                }
+
                 // Words under different parent elements always count as separated.
                 if (previousWordInItems != null && previousWordInItems.HasSpaceDistance(el))
                 {
@@ -188,11 +226,28 @@
 
                 builder.Append(el.Value);
                 previousWordInItems = el;
-            }
-
-            // Trim removes only the outer blanks; repeated inner blanks from consecutive Sp
-            // elements remain.
-            unionWord.Value = builder.ToString().Trim();
+                previousWordElement = el;
+                previousWordRectangle = wordRectangle;
+            }
+
+            if (addLineFeedOnNewLine)
+            {
+                // Each line is trimmed and empty lines are dropped; repeated inner blanks from
+                // consecutive Sp elements remain within a line.
+                unionWord.Value = string.Join(
+                    "\n",
+                    from s in builder.ToString().Split(new[] { '\n' })
+                    let trimmed = s.Trim()
+                    where !string.IsNullOrEmpty(trimmed)
+                    select trimmed);
+            }
+            else
+            {
+                // Trim removes only the outer blanks; repeated inner blanks from consecutive Sp
+                // elements remain.
+                unionWord.Value = builder.ToString().Trim();
+            }
+
             return unionWord;
         }
 
